Deleting or renaming a worksheet leaves the local cell cache and the pending write queue out of step with the workbook. After a rename, cached values and queued writes still carry the old sheet name. After a delete, the deleted sheet's cells stay cached, and a later sheet with the same name would see them. Deleting a row or column shifts the cached cells but leaves queued writes at their old positions, so they would land on the wrong cells. Every structural edit should leave both stores describing the cells exactly as Excel now holds them.

The class keeps two stores keyed by a (sheet name, row, column) tuple: cellCache with cached values, and excelQueue with pending cell writes. clearSheet, clearRow and clearColumn keep both stores in line with what they do in Excel. clearSheet drops the sheet's entries. clearRow and clearColumn drop the entries of the row or column, and on a delete they move the cached cells past it by one. removeSheet and renameSheet touch neither store. They only clear sheetCache, which is a cache of worksheet references. The renameSheet summary even states that cells keep their old sheet name in their keys. That records the gap rather than justifying it.

The rename gap is the worst of these. Say sheet "Data" has a cached value at (Data,2,3) and renameSheet("Data","Input") succeeds. With the current lines the entry stays at (Data,2,3). A lookup for (Input,2,3) misses, and the stale entry stays in the cache. If a later addNewSheet("Data") creates a fresh sheet, that stale value now looks like the contents of the new, empty sheet. A queued key with "Data" in it would also probably fail when it is written, because no sheet of that name exists any more. removeSheet has the same stale-entry problem, without the rename half.

A quieter gap is in clearRow and clearColumn with delete set to true. The queue pass only filters. It drops entries on the deleted row and keeps every other entry unchanged. The cache pass drops and shifts. Take clearRow("S", 3, true) with (S,5,2) both cached and queued. The cache entry moves to (S,4,2), matching Excel moving the cell up, but the queued key stays at (S,5,2). That pending write would then go one row below the cell it was meant for. The method does call waitTillQueueEmpty first, so the queue is usually empty by the time cacheLock is taken. Whatever is queued between the wait and the lock still gets the wrong treatment, and the cache and queue disagree on where that cell lives.

Each of the three clear methods also has its own copy of the same store-rewriting code. There is a rebuild loop over excelQueue using ElementAt, and a backwards loop over cellCache using ElementAt. The row and column versions add a tmpDict, so a shifted key cannot overwrite an entry that has not moved yet. Adding correct handling to remove and rename as two more hand-written copies would make five near-identical blocks. The shift bug above shows how easily these copies drift apart.

So I am moving the store maintenance into one private method, remapStoredCells. It takes a function from an old key to a new key, or to null when the entry should go. It rebuilds excelQueue in order, enqueueing each mapped key and skipping nulls. For cellCache it walks a ToList snapshot. Entries whose key maps to itself are left alone. Every other entry is removed, and the ones with a non-null new key are held in tmpDict. They are written back only after the whole walk, which keeps the collision protection the row and column code already has. Because the same function runs over both stores, the queue and the cache can no longer disagree about a shift.

Each structural method then states only its own rule as a lambda. clearSheet drops keys whose sheet matches. clearRow leaves other sheets alone and drops keys on rowNumber. When delete is set, it maps rows below rowNumber to row minus one and leaves the rest unchanged.

I considered keeping the three existing loops and only adding the row shift to their queue passes. That would fix the shift but leave remove and rename to copy the loops yet again. A shared helper is the natural seam here, because every method already does "walk both stores, decide per key". I also considered rebuilding cellCache as a new dictionary and assigning it back, the way excelQueue is replaced. But the existing code only ever mutates cellCache in place, so it may well be a field that cannot be reassigned. Mutating in place keeps that assumption.

For removeSheet and renameSheet I am copying the locking shape of clearSheet. They call waitTillQueueEmpty inside callsLock, then take cacheLock around both the Excel call and the store rewrite. The wait comes before cacheLock, so it does not block whatever drains the queue. Holding cacheLock across the Excel call means no new write can be queued under the old name between the rename and the rekey. Unlike clearSheet, which drops entries before its Excel call, these two rewrite the stores only when result is true. If the delete or rename fails, the sheet still exists under its old name, and its pending writes and cached values are still right.

The rename has one subtle case. Excel refuses a rename onto a name another sheet already has. So any key already stored under newName can only be left over from a sheet that no longer exists, for example one removed before this code kept the stores clean. The rename rule therefore checks oldName first and rekeys those entries, then maps leftover newName keys to null. The moved entries never compete with stale ones. If oldName equals newName, the first check wins and every entry maps to itself, so nothing changes.

For the row delete, the helper gives these results. With rowNumber 3 and delete true on sheet S, (S,3,2) maps to null and is removed from both stores. (S,5,2) maps to (S,4,2) in the cache and in the queue. (S,2,2) maps to itself and is not touched. Cells on other sheets are returned unchanged. Without delete, only row 3 is dropped and nothing moves. That is what the current code does for the cache, and now it holds for the queue as well. The same holds column-wise: with colNumber 2, (S,7,4) becomes (S,7,3).

The nested lock (cacheLock) in clearRow and clearColumn is redundant but harmless, since Monitor locks are re-entrant. Taking it out would re-indent both retry loops and add noise unrelated to the stores, so I leave it. I do update the comment there that says Excel's shift matches the one "just made in cellCache", because it now applies to the queue as well. I also update the file header, which claims only the cell-changing methods drain the queue and take cacheLock, and both summaries that describe what remove and rename do to the stores.

The public signatures and return values stay exactly as they are. The server calls remain valid, including clearRow and clearColumn with the delete flag as the third argument. What callers can notice is that reads after a rename find the cached values under the new name, and that a removed sheet's values are gone.

Tests should pin these cases. After renameSheet, a cached value is found under the new name and not under the old one. After removeSheet followed by addNewSheet with the same name, the cache holds nothing for that name. A failed rename leaves both stores unchanged. clearRow with delete shifts a queued key from (S,5,2) to (S,4,2). clearRow without delete leaves (S,5,2) where it is. Entries on other sheets survive every operation, and the queue keeps its relative order after filtering.

@@ -3,8 +3,10 @@
  * clear or delete a row or column) and keeps two in-memory stores consistent with each edit:
  * cellCache, which maps a (sheet name, row, column) key to a cached value, and excelQueue, which
  * holds pending cell keys of the same shape. Every public method takes callsLock first, so only
- * one structural edit runs at a time. The methods that change cells also wait for the queue to
- * drain and then take cacheLock before rewriting the queue and cache. Each Excel call sits in a
+ * one structural edit runs at a time. Every method except addNewSheet also waits for the queue to
+ * drain and then takes cacheLock, and rewrites the keys of both stores through one shared helper,
+ * so that a deleted sheet, row or column leaves no entries behind and a rename or a shift moves
+ * the entries along with their cells. Each Excel call sits in a
  * loop that repeats until HandleCOMException returns true, and any non-COM exception ends the loop
  * with a false result.
  */
@@ -45,6 +47,45 @@
         }
 
         /// <summary>
+        /// Passes every key in excelQueue and cellCache through remap and keeps the entry under the
+        /// key it returns, or drops the entry when it returns null. The queue keeps its order.
+        /// Callers must hold cacheLock.
+        /// </summary>
+        private void remapStoredCells(Func<Tuple<string, int, int>, Tuple<string, int, int>> remap)
+        {
+            Queue<Tuple<string, int, int>> tmpQueue;
+            Dictionary<Tuple<string, int, int>, Tuple<Int64, string>> tmpDict;
+            Tuple<string, int, int> newKey;
+
+            tmpQueue = new Queue<Tuple<string, int, int>>();
+            foreach (Tuple<string, int, int> queuedCell in excelQueue)
+            {
+                newKey = remap(queuedCell);
+                if (newKey != null)
+                    tmpQueue.Enqueue(newKey);
+            }
+            excelQueue = tmpQueue;
+
+            tmpDict = new Dictionary<Tuple<string, int, int>, Tuple<Int64, string>>();
+            // The walk goes over a copy, so removing keys from cellCache does not disturb it.
+            // Moved entries are collected in tmpDict rather than written straight back, so a new
+            // key cannot overwrite an entry that has not been visited yet.
+            foreach (KeyValuePair<Tuple<string, int, int>, Tuple<Int64, string>> cachedCell in cellCache.ToList())
+            {
+                newKey = remap(cachedCell.Key);
+                if (newKey != null && newKey.Equals(cachedCell.Key))
+                    continue;
+                cellCache.Remove(cachedCell.Key);
+                if (newKey != null)
+                    tmpDict[newKey] = cachedCell.Value;
+            }
+            // This runs only after every moved key has left cellCache, so the moved entries land
+            // on free keys.
+            foreach (KeyValuePair<Tuple<string, int, int>, Tuple<Int64, string>> movedCell in tmpDict)
+                cellCache[movedCell.Key] = movedCell.Value;
+        }
+
+        /// <summary>
         /// Adds a sheet after the current last sheet and names it; returns false, without changing
         /// the workbook, when a sheet with that name already exists or the add fails.
         /// </summary>
@@ -91,8 +132,8 @@
         }
 
         /// <summary>
-        /// Deletes the named sheet; returns true only when the lookup and the Delete call both
-        /// succeed.
+        /// Deletes the named sheet and, once Excel has deleted it, drops every queued and cached
+        /// cell of that sheet; returns true only when the lookup and the Delete call both succeed.
         /// </summary>
         public bool removeSheet(string sheetName)
         {
@@ -100,63 +141,88 @@
             Excel.Worksheet sheet;
             lock (callsLock)
             {
-                while (!finished)
-                {
-                    try
-                    {
-                        sheet = getCachedWorksheet(sheetName);
-                        sheet.Delete();
-                        // The whole sheet cache is emptied, not just this entry, so that no later
-                        // lookup returns a reference to the deleted sheet.
-                        sheetCache.Clear();
-                        finished = true;
-                        result = true;
-                    }
-                    catch (COMException e)
-                    {
-                        finished = HandleCOMException(e);
-                    }
-                    catch (Exception)
-                    {
-                        finished = true;
-                        result = false;
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Renames a sheet in place; cells in cellCache and excelQueue keep their old sheet name in
-        /// their keys.
+                waitTillQueueEmpty();
+                lock (cacheLock)
+                {
+                    while (!finished)
+                    {
+                        try
+                        {
+                            sheet = getCachedWorksheet(sheetName);
+                            sheet.Delete();
+                            // The whole sheet cache is emptied, not just this entry, so that no later
+                            // lookup returns a reference to the deleted sheet.
+                            sheetCache.Clear();
+                            finished = true;
+                            result = true;
+                        }
+                        catch (COMException e)
+                        {
+                            finished = HandleCOMException(e);
+                        }
+                        catch (Exception)
+                        {
+                            finished = true;
+                            result = false;
+                        }
+                    }
+                    // Only a sheet that is really gone loses its stored cells; after a failed
+                    // delete its pending writes still have a sheet to go to. A later sheet with
+                    // the same name therefore starts without stale values.
+                    if (result)
+                        remapStoredCells(cell => cell.Item1 == sheetName ? null : cell);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Renames a sheet in place and moves every queued and cached cell of it under the new
+        /// name; entries left under the new name from an earlier sheet are dropped.
         /// </summary>
         public bool renameSheet(string oldName, string newName)
         {
             bool result = false, finished = false;
             Excel.Worksheet sheet;
             lock (callsLock)
-            { 
-                while (!finished)
-                {
-                    try
-                    {
-                        sheet = getCachedWorksheet(oldName);
-                        sheet.Name = newName;
-                        // Cached references are keyed by name, so the entry under the old name is
-                        // stale and the new name has no entry until it is looked up again.
-                        sheetCache.Clear();
-                        finished = true;
-                        result = true;
-                    }
-                    catch (COMException e)
-                    {
-                        finished = HandleCOMException(e);
-                    }
-                    catch (Exception)
-                    {
-                        finished = true;
-                        result = false;
-                    }
+            {
+                waitTillQueueEmpty();
+                lock (cacheLock)
+                {
+                    while (!finished)
+                    {
+                        try
+                        {
+                            sheet = getCachedWorksheet(oldName);
+                            sheet.Name = newName;
+                            // Cached references are keyed by name, so the entry under the old name is
+                            // stale and the new name has no entry until it is looked up again.
+                            sheetCache.Clear();
+                            finished = true;
+                            result = true;
+                        }
+                        catch (COMException e)
+                        {
+                            finished = HandleCOMException(e);
+                        }
+                        catch (Exception)
+                        {
+                            finished = true;
+                            result = false;
+                        }
+                    }
+                    // Excel refuses a name another sheet already has, so keys under newName can
+                    // only belong to a sheet that no longer exists. The old name is checked first,
+                    // so renaming a sheet to its own name keeps every entry.
+                    if (result)
+                        remapStoredCells(cell =>
+                        {
+                            if (cell.Item1 == oldName)
+                                return new Tuple<string, int, int>(newName, cell.Item2, cell.Item3);
+                            if (cell.Item1 == newName)
+                                return null;
+                            return cell;
+                        });
                 }
             }
             return result;
@@ -169,9 +235,6 @@
         public bool clearSheet(string sheetName)
         {
             bool result = false, finished = false;
-            Queue<Tuple<string, int, int>> tmpQueue;
-            int i;
-            KeyValuePair<Tuple<string, int, int>, Tuple<Int64, string>> curCachedCell;
             Excel.Worksheet sheet;
             lock (callsLock)
             {
@@ -180,21 +243,9 @@
                 waitTillQueueEmpty();
                 lock (cacheLock)
                 {
-                    tmpQueue = new Queue<Tuple<string, int, int>>();
-                    // The queue is rebuilt in its original order, with only the entries for this
-                    // sheet left out.
-                    for (i = 0; i < excelQueue.Count; i++)
-                        if (excelQueue.ElementAt(i).Item1 != sheetName)
-                            tmpQueue.Enqueue(excelQueue.ElementAt(i));
-                    excelQueue = tmpQueue;
-                    // Walking the index down from the end means a removal does not shift the
-                    // positions still to be visited.
-                    for (i = cellCache.Count - 1; i >= 0; i--)
-                    {
-                        curCachedCell = cellCache.ElementAt(i);
-                        if (curCachedCell.Key.Item1 == sheetName)
-                            cellCache.Remove(curCachedCell.Key);
-                    }
+                    // The queue keeps its original order, with only the entries for this sheet
+                    // left out.
+                    remapStoredCells(cell => cell.Item1 == sheetName ? null : cell);
 
                     while (!finished)
                     {
@@ -222,16 +273,12 @@
 
         /// <summary>
         /// Clears a row, or deletes it when delete is true, in both the local stores and Excel; a
-        /// delete also moves the cached cells below the row up by one, matching how Excel shifts
-        /// rows.
+        /// delete also moves the queued and cached cells below the row up by one, matching how
+        /// Excel shifts rows.
         /// </summary>
         public bool clearRow(string sheetName, int rowNumber, bool delete = false)
         {
             bool result = false, finished = false;
-            Queue<Tuple<string, int, int>> tmpQueue;
-            int i;
-            Dictionary<Tuple<string, int, int>, Tuple<Int64, string>> tmpDict;
-            KeyValuePair<Tuple<string, int, int>, Tuple<Int64, string>> curCachedCell;
             Excel.Worksheet sheet;
             Excel.Range target;
 
@@ -240,38 +287,21 @@
                 waitTillQueueEmpty();
                 lock (cacheLock)
                 {
-                    tmpQueue = new Queue<Tuple<string, int, int>>();
-                    // Only queued entries whose sheet and row both match are dropped; entries on
-                    // other rows keep their positions unchanged.
-                    for (i = 0; i < excelQueue.Count; i++)
-                        if (excelQueue.ElementAt(i).Item1 != sheetName || excelQueue.ElementAt(i).Item2 != rowNumber)
-                            tmpQueue.Enqueue(excelQueue.ElementAt(i));
-                    excelQueue = tmpQueue;
-                    tmpDict = new Dictionary<Tuple<string, int, int>, Tuple<Int64, string>>();
-                    // Example with rowNumber 3 and delete true on sheet S: (S,3,2) is removed,
-                    // (S,5,2) moves to (S,4,2), and (S,2,2) stays as it is.
-                    for (i = cellCache.Count - 1; i >= 0; i--)
-                    {
-                        curCachedCell = cellCache.ElementAt(i);
-                        if (curCachedCell.Key.Item1 == sheetName && curCachedCell.Key.Item2 == rowNumber)
-                        {
-                            cellCache.Remove(curCachedCell.Key);
-                        }
-                        else if (delete && curCachedCell.Key.Item1 == sheetName && curCachedCell.Key.Item2 > rowNumber)
-                        {
-                            // Shifted entries are collected in tmpDict rather than written
-                            // straight back, so a new key cannot overwrite an entry that has not
-                            // been visited yet. In the example, (S,4,2) would otherwise collide
-                            // with the old (S,4,2) before that cell had moved to (S,3,2).
-                            tmpDict[new Tuple<string, int, int>(curCachedCell.Key.Item1, curCachedCell.Key.Item2 - 1, curCachedCell.Key.Item3)] = curCachedCell.Value;
-                            cellCache.Remove(curCachedCell.Key);
-                        }
-                    }
-                    // This runs only after every shifted key has left cellCache, so the moved
-                    // entries land on free keys.
-                    if (delete)
-                        for (i = 0; i < tmpDict.Count; i++)
-                            cellCache[tmpDict.ElementAt(i).Key] = tmpDict.ElementAt(i).Value;
+                    // Entries on this row are dropped from both stores. On a delete, the entries
+                    // below it move up one row in the queue as well as in the cache, so a pending
+                    // write still lands on the cell that Excel has moved. Example with rowNumber 3
+                    // and delete true on sheet S: (S,3,2) is removed, (S,5,2) moves to (S,4,2),
+                    // and (S,2,2) stays as it is.
+                    remapStoredCells(cell =>
+                    {
+                        if (cell.Item1 != sheetName)
+                            return cell;
+                        if (cell.Item2 == rowNumber)
+                            return null;
+                        if (delete && cell.Item2 > rowNumber)
+                            return new Tuple<string, int, int>(cell.Item1, cell.Item2 - 1, cell.Item3);
+                        return cell;
+                    });
 
                     lock (cacheLock)
                     {
@@ -307,16 +337,12 @@
         }
 
         /// <summary>
-        /// Does the same as clearRow, but for a column: a delete moves the cached cells to the
-        /// right of the column one place to the left.
+        /// Does the same as clearRow, but for a column: a delete moves the queued and cached cells
+        /// to the right of the column one place to the left.
         /// </summary>
         public bool clearColumn(string sheetName, int colNumber, bool delete = false)
         {
             bool result = false, finished = false;
-            Queue<Tuple<string, int, int>> tmpQueue;
-            int i;
-            Dictionary<Tuple<string, int, int>, Tuple<Int64, string>> tmpDict;
-            KeyValuePair<Tuple<string, int, int>, Tuple<Int64, string>> curCachedCell;
             Excel.Worksheet sheet;
             Excel.Range target;
             lock (callsLock)
@@ -324,31 +350,19 @@
                 waitTillQueueEmpty();
                 lock (cacheLock)
                 {
-                    tmpQueue = new Queue<Tuple<string, int, int>>();
-                    // A queued entry is kept unless it is on this sheet and in this column.
-                    for (i = 0; i < excelQueue.Count; i++)
-                        if (excelQueue.ElementAt(i).Item1 != sheetName || excelQueue.ElementAt(i).Item3 != colNumber)
-                            tmpQueue.Enqueue(excelQueue.ElementAt(i));
-                    excelQueue = tmpQueue;
-                    tmpDict = new Dictionary<Tuple<string, int, int>, Tuple<Int64, string>>();
-                    for (i = cellCache.Count - 1; i >= 0; i--)
-                    {
-                        curCachedCell = cellCache.ElementAt(i);
-                        if (curCachedCell.Key.Item1 == sheetName && curCachedCell.Key.Item3 == colNumber)
-                        {
-                            cellCache.Remove(curCachedCell.Key);
-                        }
-                        else if (delete && curCachedCell.Key.Item1 == sheetName && curCachedCell.Key.Item3 > colNumber)
-                        {
-                            // Example with colNumber 2 and delete true on sheet S: (S,7,4) becomes
-                            // (S,7,3), while (S,7,2) was removed in the branch above.
-                            tmpDict[new Tuple<string, int, int>(curCachedCell.Key.Item1, curCachedCell.Key.Item2, curCachedCell.Key.Item3 - 1)] = curCachedCell.Value;
-                            cellCache.Remove(curCachedCell.Key);
-                        }
-                    }
-                    if (delete)
-                        for (i = 0; i < tmpDict.Count; i++)
-                            cellCache[tmpDict.ElementAt(i).Key] = tmpDict.ElementAt(i).Value;
+                    // An entry is dropped when it is on this sheet and in this column. Example
+                    // with colNumber 2 and delete true on sheet S: (S,7,2) is removed and (S,7,4)
+                    // becomes (S,7,3), in the queue as well as in the cache.
+                    remapStoredCells(cell =>
+                    {
+                        if (cell.Item1 != sheetName)
+                            return cell;
+                        if (cell.Item3 == colNumber)
+                            return null;
+                        if (delete && cell.Item3 > colNumber)
+                            return new Tuple<string, int, int>(cell.Item1, cell.Item2, cell.Item3 - 1);
+                        return cell;
+                    });
 
                     lock (cacheLock)
                     {
@@ -359,7 +373,7 @@
                                 sheet = getCachedWorksheet(sheetName);
                                 // Columns[colNumber] is the whole worksheet column; Delete moves
                                 // the columns to its right one place left, matching the shift just
-                                // made in cellCache.
+                                // made in cellCache and excelQueue.
                                 target = sheet.Columns[colNumber];
                                 if (delete)
                                     target.Delete();
